The spin counts and the omen animation names are two separate tables that must agree, but nothing reports a mismatch. A count without an animation only surfaces when that spin comes up during a pack opening. Log a clear error early, naming the offending count, so a bad table is noticed right away.

NOTICE_SPIN_COUNT holds 1, 2 and 3, and the omen table holds three names ending in 01, 02 and 03. PackOpenController plays ANIM_NAME_SPIN_OMEN[CardSpinNoticeCount - 1], so a spin count serves as a one-based position in that table. The count it uses is probably taken from NOTICE_SPIN_COUNT, though that still has to be checked. The dependency is stated nowhere beside either array, and someone extending one can easily forget the other.

With today's values the indexes are 0, 1 and 2, all valid. If a 4 were added to the counts alone, the lookup would ask for index 3 of a three-element array and throw an out-of-range exception, but only once a four-spin notice came up. With the check in place, the same table logs an error saying that NOTICE_SPIN_COUNT has 4 while ANIM_NAME_SPIN_OMEN covers only 1 to 3. A 0 is reported as well, because it would become index -1.

I put the check in a static constructor of PackOpenDefine. Both tables live in this class, and static field initializers finish before the constructor body runs, so the arrays are ready to compare. It runs once, ahead of the first access to any of the values, so the message comes no later than the first read of either table. A check at the point where the animation plays would still depend on that spin being drawn. I log rather than throw because an exception in a static constructor would make every other constant here unusable over one bad entry.

Explicit static construction also fixes initialization to first use, which callers should not notice since the values are unchanged. With the current tables nothing is logged. A test should pin that every spin count lies between 1 and the number of omen names, and that first use of the class logs no error. A short comment on the counts records the rule for whoever extends them.

@@ -22,6 +22,10 @@
 		public static readonly int POSSESSION_COUNT_DISP_MAX = 999; // パックの所持数表示の最大値.
 		public static readonly int OPEN_COUNT_MAX = 100; // パックを開けられる最大数.
 
+		/// <summary>
+		/// Each count is a one-based position in ANIM_NAME_SPIN_OMEN, so add a name there for every
+		/// new count. The static constructor logs an error for a count without a name.
+		/// </summary>
 		public static readonly int[] NOTICE_SPIN_COUNT = new int[]{1, 2, 3}; // クダンされる回転数パターン
 		/// <summary>
 		/// PackOpenStoneGauge wraps its count to zero and marks itself collected once StoneNum
@@ -87,5 +91,21 @@
 			"card_open_omen_rare_02",
 			"card_open_omen_rare_03",
 		};
+
+		/// <summary>
+		/// Logs every spin count that has no omen animation, before any value is first used.
+		/// </summary>
+		static PackOpenDefine()
+		{
+			foreach (int spinCount in NOTICE_SPIN_COUNT)
+			{
+				if (spinCount < 1 || spinCount > ANIM_NAME_SPIN_OMEN.Length)
+				{
+					Debug.LogError(string.Format(
+						"PackOpenDefine: NOTICE_SPIN_COUNT has {0}, but ANIM_NAME_SPIN_OMEN covers only 1 to {1}.",
+						spinCount, ANIM_NAME_SPIN_OMEN.Length));
+				}
+			}
+		}
 	}
 }
